In the Lucratividade filter window, what each report needs is written down twice. One place decides whether the grouping and sale-table fields appear, and another, a long if/else chain, decides which parameter is built. Nothing ties the two together, so a new or changed report can build a parameter from a field the user never sees. We want each report described once, with both the visible fields and the printed parameter following from that description. The six reports, their parameters, the field visibility and the message for a missing report type must stay exactly as they are today.

The window serves six reports, and what it knows about them sits in two methods. fillTipoRel compares the selected code with LucratividadeAgrupada to show the grouping, and with RankingDeLucratividade to show the sale table. makeParameter then walks an if/else chain over all six codes, and inside two of those branches it reads cbAgrupamento and cbTabelaVenda. The fact that the ranking reads the sale table is therefore stated once as a visibility rule and again as an object initializer.

That duplication is the real weakness here. If a further report needs the grouping, the maintainer has to extend the chain and also remember the visibility line. Forgetting the second still compiles and still prints. It just uses whatever cbAgrupamento holds, which starts on CLASSE, while the field stays collapsed and the user has no hint that a choice was made for them. Nothing in the present lines would expose that slip.

I want one entry per report, keyed by its code, holding a delegate that builds the parameter and two flags for the optional fields. Both methods then ask for the entry of the selected report. The flag and the initializer that reads the control end up on the same line of the same entry, so whoever touches one sees the other. The compiler still does not enforce the match, but the two halves are no longer in separate methods.

I considered a switch on the code, but case labels need compile-time constants, and a Codigo reached through a MenuReportItem member is probably not one. A switch would also leave the visibility rules where they are. Another option is to have the parameter types declare which fields they read, but that spreads this window's layout into types that belong to the reports. A private nested type and a dictionary keep the knowledge in the window that owns the controls.

The delegates need the window's controls, so the dictionary cannot be built in a field initializer, which has no access to the instance. I fill it in the constructor, and the position matters. RelatorioFiltro.abrir is handed cbTipo and may well raise its selection event while filling it, which would run fillTipoRel before the constructor reaches its own call. Building the entries ahead of InitializeComponent covers that. It is safe because creating a lambda reads no control; fcFilial, cbAgrupamento and cbTabelaVenda are only touched when the delegate runs.

The same laziness keeps the meaning of the print button. The period is still read from the two date edits when makeParameter runs, and the entry's delegate reads the filial and its optional field at that same moment. I also keep the order of the checks: the DateRange is constructed first, and only afterwards is a missing report type rejected with the ExceptionFP that says "Selecione o tipo do relatório." If the range itself objects to its dates, that complaint still comes first, as it does now.

Take the ranking as an example. Today fillTipoRel finds the code different from LucratividadeAgrupada and collapses the grouping, finds it equal to RankingDeLucratividade and shows the sale table, and makeParameter fails three comparisons before building a RelRankingLucratividadeParameter. With the entries, the lookup returns the one for that code, whose usaTabelaVenda is true and usaAgrupamento is false, so the fields come out the same, and its delegate builds the same parameter type with the same fallback to an empty TabelaPreco. For LucratividadePorVendaResumido both flags keep their default of false, so both fields stay collapsed as they do now.

The other case worth following is a code that matches nothing, for instance 0 if no report carries it. At present both comparisons in fillTipoRel fail and both fields collapse, and the chain falls through to its final throw. In the new form the lookup gives null, the null-conditional comparison with true is false for both fields, and makeParameter throws the same exception with the same text before any delegate is called. The cost table assignment below it still always has a parameter to work on.

One difference is worth knowing. The chain would quietly let the first match win if two reports shared a code, whereas filling a dictionary throws on a repeated key, so the window would fail to open. The codes are meant to identify reports, and RelatorioController opens this window by passing one, so they are probably distinct, but that should be checked against MenuReportItem. I prefer the loud failure over assigning by index, which would silently keep the last entry.

The constructor signature is untouched, so opening the window with no argument from Saidas_View keeps working. Two comments have to move with the code: the one saying makeParameter casts the grouping, and the one placing the cost table after the branch chain. A test should pin down, for each of the six codes, the concrete parameter type and the visibility of both fields, that the grouping and sale table reach their two parameters, that the cost table reaches all six, and that an unknown code gives the existing message.

@@ -1,5 +1,6 @@
 // The Lucratividade report filter window, opened by RelatorioController and Saidas_View; it passes the parameters that LucratividadeRelatorioUIResult accepts.
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using BLL;
 using Entity;
@@ -14,12 +15,25 @@
 {
     public partial class LucratividadeRelatorioUI : DevExpress.Xpf.Core.ThemedWindow
     {
+        /// <summary>One report of this window: how its parameter is built and which optional fields it reads.</summary>
+        private sealed class RelatorioTipo
+        {
+            public Func<DateRange, RelLucratividadeParameter> make;
+            public bool usaAgrupamento;
+            public bool usaTabelaVenda;
+        }
+
+        // Every report this window prints, by report code; fillTipoRel and makeParameter both read it.
+        private readonly Dictionary<int, RelatorioTipo> relatorios;
+
         public LucratividadeRelatorioUI(int codigoRelatorio = 0)
         {
+            // Filled first, because a selection change in cbTipo already needs it in fillTipoRel.
+            relatorios = makeRelatorios();
             InitializeComponent();
             RelatorioFiltro.abrir(cbTipo, Tela.Saida_Rel_Lucratividade, MenuModuloSub.Lucratividade, codigoRelatorio);
             // The grouping combo lists every AGRUPAMENTO member and starts on CLASSE.
-            // makeParameter casts SelectedItem back to that enum for the grouped report.
+            // The grouped report's entry in makeRelatorios casts SelectedItem back to that enum.
             cbAgrupamento.ItemsSource = Enum.GetValues(typeof(RelLucratividade.AGRUPAMENTO));
             cbAgrupamento.SelectedItem = RelLucratividade.AGRUPAMENTO.CLASSE;
             // No cost table leaves each sale's own cost in the reports.
@@ -35,11 +49,19 @@
 
         private void cbTipo_SelectedIndexChanged(object sender, RoutedEventArgs e) => fillTipoRel();
 
-        /// <summary>The grouping is read by the grouped report only, the sale table by the ranking only.</summary>
+        /// <summary>Shows the grouping and the sale table only when the selected report reads them.</summary>
         private void fillTipoRel()
         {
-            lliAgrupamento.Visibility = cbTipo.getIntValue().Equals(MenuReportItem.LucratividadeAgrupada.Codigo) ? Visibility.Visible : Visibility.Collapsed;
-            lliTabelaVenda.Visibility = cbTipo.getIntValue().Equals(MenuReportItem.RankingDeLucratividade.Codigo) ? Visibility.Visible : Visibility.Collapsed;
+            RelatorioTipo relatorio = getRelatorio();
+            lliAgrupamento.Visibility = relatorio?.usaAgrupamento == true ? Visibility.Visible : Visibility.Collapsed;
+            lliTabelaVenda.Visibility = relatorio?.usaTabelaVenda == true ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>The entry of the report selected in cbTipo, or null when its code has none.</summary>
+        private RelatorioTipo getRelatorio()
+        {
+            RelatorioTipo relatorio;
+            return relatorios.TryGetValue(cbTipo.getIntValue(), out relatorio) ? relatorio : null;
         }
 
         private void CbShortcutData_SelectedIndexChanged(object sender, RoutedEventArgs e)
@@ -49,28 +71,31 @@
             cbShortcutData.setDataEdits(txtDataIN, txtDataFN);
         }
 
+        /// <summary>
+        /// The reports by code. Each entry builds from the filial and period only, and object initializers add the
+        /// grouping or the sale table for the reports flagged as reading them. The controls are read when make runs.
+        /// </summary>
+        private Dictionary<int, RelatorioTipo> makeRelatorios() => new Dictionary<int, RelatorioTipo>
+        {
+            { MenuReportItem.LucratividadeAgrupada.Codigo, new RelatorioTipo { usaAgrupamento = true, make = p => new RelLucratividadeAgrupadaParameter(fcFilial.Filial, p) { agrupamento = (RelLucratividade.AGRUPAMENTO)cbAgrupamento.SelectedItem } } },
+            { MenuReportItem.LucratividadePorProdutoDetalhado.Codigo, new RelatorioTipo { make = p => new RelLucratividadePorProdutoParameter(fcFilial.Filial, p) } },
+            { MenuReportItem.LucratividadePorProdutoAgrupado.Codigo, new RelatorioTipo { make = p => new RelLucratividadePorProdutoAgrupadoParameter(fcFilial.Filial, p) } },
+            { MenuReportItem.RankingDeLucratividade.Codigo, new RelatorioTipo { usaTabelaVenda = true, make = p => new RelRankingLucratividadeParameter(fcFilial.Filial, p) { TabelaPrecoVenda = cbTabelaVenda.SelectedItem as TabelaPreco ?? new TabelaPreco() } } },
+            { MenuReportItem.LucratividadePorVendaDetalhado.Codigo, new RelatorioTipo { make = p => new RelLucratividadePorVendaDetalhadoParameter(fcFilial.Filial, p) } },
+            { MenuReportItem.LucratividadePorVendaResumido.Codigo, new RelatorioTipo { make = p => new RelLucratividadePorVendaResumidoParameter(fcFilial.Filial, p) } },
+        };
+
         /// <summary>The chosen report's parameter; each report code has its own parameter type.</summary>
         private RelLucratividadeParameter makeParameter()
         {
             // The period is read from the two date edits as they stand at click time.
             var periodo = new DateRange(txtDataIN.getDateTimeValue(), txtDataFN.getDateTimeValue());
-            int tipo = cbTipo.getIntValue();
-            RelLucratividadeParameter parameter;
+            RelatorioTipo relatorio = getRelatorio();
+            // A code without an entry throws, so the cost-table line below always has a parameter.
+            if (relatorio == null) throw new ExceptionFP("Selecione o tipo do relatório.");
+            RelLucratividadeParameter parameter = relatorio.make(periodo);
 
-            // Each branch builds from the branch and period only, and object initializers add the
-            // grouping or the sale table for the two reports that read them. An unmatched code
-            // throws ExceptionFP, so the cost-table line below always has a parameter.
-            if (tipo.Equals(MenuReportItem.LucratividadeAgrupada.Codigo))
-                parameter = new RelLucratividadeAgrupadaParameter(fcFilial.Filial, periodo) { agrupamento = (RelLucratividade.AGRUPAMENTO)cbAgrupamento.SelectedItem };
-            else if (tipo.Equals(MenuReportItem.LucratividadePorProdutoDetalhado.Codigo)) parameter = new RelLucratividadePorProdutoParameter(fcFilial.Filial, periodo);
-            else if (tipo.Equals(MenuReportItem.LucratividadePorProdutoAgrupado.Codigo)) parameter = new RelLucratividadePorProdutoAgrupadoParameter(fcFilial.Filial, periodo);
-            else if (tipo.Equals(MenuReportItem.RankingDeLucratividade.Codigo))
-                parameter = new RelRankingLucratividadeParameter(fcFilial.Filial, periodo) { TabelaPrecoVenda = cbTabelaVenda.SelectedItem as TabelaPreco ?? new TabelaPreco() };
-            else if (tipo.Equals(MenuReportItem.LucratividadePorVendaDetalhado.Codigo)) parameter = new RelLucratividadePorVendaDetalhadoParameter(fcFilial.Filial, periodo);
-            else if (tipo.Equals(MenuReportItem.LucratividadePorVendaResumido.Codigo)) parameter = new RelLucratividadePorVendaResumidoParameter(fcFilial.Filial, periodo);
-            else throw new ExceptionFP("Selecione o tipo do relatório.");
-
-            // The cost table is set after the branch chain, so it applies to every report type. A
+            // The cost table is set outside the entries, so it applies to every report type. A
             // missing selection, or one that is not a TabelaPreco, gives an empty TabelaPreco
             // rather than null.
             parameter.TabelaPrecoCusto = cbTabelaCusto.SelectedItem as TabelaPreco ?? new TabelaPreco();
